When one ToolStripComboBoxWithLabelCommandRepresentationHandler serves several labelled combo boxes, typing, pressing Enter or picking an item in any of them emits the command for whichever one was initialized last. The program registers a single handler instance, so two such controls are enough to make input reach the wrong command. Every control should emit on its own behalf, to the manager it was initialized with. The "text" and "submit" arguments, and when each event emits, must stay as they are. The inner combo box's Tag is reserved for this handler and need not keep holding the bare manager.

The fault is in where the composite is remembered. The handler has one private field, representation, and Initialize overwrites it with each composite it receives. The three combo box handlers then pass that field to EmitCommand. The manager is kept differently: it goes into the Tag of the inner combo box and is read back from the sender. So the manager belongs to the control that raised the event, while the composite belongs to whichever Initialize call came last.

This is a defect in practice and not only in theory, because the program creates one instance of this handler when it registers its representation handlers. That instance probably receives every labelled combo box in the application. The comment on the field already admits the consequence: if one instance serves several controls, they all report as the last one initialized. With a single control on screen nothing looks wrong, which makes the fault easy to miss until a second one appears.

Take two composites, A for a font name and B for a size, initialized in that order with the same manager. The user types "Ar" into A. Under the present lines the sender is A's combo box and the manager from its Tag is correct, but the first argument of EmitCommand is the field, which holds B. The manager is told that B changed, with "text" set to "Ar". It probably looks the command up by that representation, so the size command receives a font name.

With the composite tied to the combo box, the same keystroke reads the object in the Tag of A's combo box, and that object holds A. EmitCommand gets A with "text" set to "Ar" and no "submit" key. If the user then presses Enter in B with "12" in it, the call gets B with "text" set to "12" and "submit" set to true. That second case already works today, but only because B happens to be the last one initialized.

The composite therefore has to travel the same way the manager already does. I put both into one small immutable object, a private nested ComboBoxBinding, and store that in the inner combo box's Tag. Each handler starts from the sender, reads the binding from its Tag, and has everything it needs. The shared field then has no purpose and goes away, so nobody can reach for it by mistake later.

A dictionary in the handler from combo box to composite is the obvious alternative. It would work, but the handler probably lives as long as the application, so any composite that is dropped without being uninitialized would be held by that dictionary. A binding in the Tag lives and dies with the combo box it describes. It also avoids keeping two stores in step, one for managers and one for composites.

Another option is to create a separate handler instance per control. That would mean changing how handlers are registered and looked up, which is outside this class and affects the other kinds of representation. Finding the composite by walking up from the combo box through its parents is no better, because it ties the handler to how the composite lays out its children. The Tag is already the channel this class uses, so widening what it carries is the smallest honest fix.

The cost is that the Tag no longer holds an ICommandManager directly. The comment in Initialize says the Tag carries the manager for the three handlers below, so I treat it as private to this class. It still has to be checked that no other code casts the inner combo box's Tag to a manager. The composite's own Tag is a separate matter: base.Initialize stores the manager there for the click and dispose handlers, and I leave that alone.

All three handlers repeat the same steps: cast the sender, read the Tag, test for null, build a dictionary, emit. They differ only in the condition in front and in whether "submit" is included. Since each of these bodies has to stop using the field anyway, I move the shared steps into one method, EmitComboBoxCommand, which takes the sender and a submit flag. The choice of composite is then made in one place, and a later handler cannot quietly get it wrong.

The conditions in front stay in the handlers, because they are not the same. Text updates and selection changes check CanSendEvents, and Enter deliberately does not, as the comment there records. It would be tempting to pull that check into the shared method as well, but that would silence a submit during an update, which is a different behaviour and nobody asks for it here. The comment about Enter stays true as it stands.

The arguments need the same care. A text update today sends a dictionary with only "text", not one with "submit" set to false. A command may well test for the presence of the key and not its value, so the binding adds "submit" only when the flag is true. Enter and selection changes keep sending both entries.

The null cases also have to keep their meaning. Today a combo box whose Tag is null, or one initialized with a null manager, emits nothing, because the cast with as gives null in both cases. With a binding these become two separate situations: no binding at all, which the shared method tests, and a binding around a null manager, which the binding tests before it emits. Both still end without a call and without an exception.

Uninitializing needs no new logic. Its documentation says it clears the Tag, and the binding now goes with it, so the control loses its manager and its composite together. Other controls are unaffected, since nothing is shared between their bindings. I say so in that comment, and I also correct the header description and the comment in Initialize, which would otherwise still describe a Tag holding only the manager.

A test should initialize one handler with two composites and a recording manager, raise events on the first, and check that the first is what EmitCommand receives. It should then do the same with the two given different managers, so that the pairing is pinned on both sides. It should also fix the exact keys per event: only "text" for a text update, and "text" plus "submit" for Enter and for a selection change. Finally, uninitializing the second composite and typing in the first should still report the first.

@@ -1,7 +1,8 @@
 /*
  * Binds a composite ToolStripComboBoxWithLabel, made of a combo box, a label and a picture, to a
- * command manager. The manager is stored in the inner combo box's Tag. The inner combo box's text,
- * key and selection events emit the command on behalf of the stored composite, with the same
+ * command manager. The inner combo box's Tag holds a binding of that manager and the composite, so
+ * one handler instance can serve several controls. The inner combo box's text, key and selection
+ * events emit the command on behalf of the composite that the combo box belongs to, with the same
  * "text" and "submit" arguments as the plain combo box handler. Update suspends events and
  * refreshes options through the plain handler's static helper. It then fills the label text,
  * tooltip and picture from the command info, using the command as fallback.
@@ -17,20 +18,50 @@
     public class ToolStripComboBoxWithLabelCommandRepresentationHandler : ToolStripItemCommandRepresentationHandler
     {
         /// <summary>
-        /// Holds the composite passed to the latest Initialize call. Each event handler emits with
-        /// this field rather than with the sender, so if one handler instance serves several
-        /// controls, all of them report as the last one initialized.
+        /// Ties a command manager to the composite whose inner combo box carries this object in its
+        /// Tag. One handler instance may serve several composites, so the composite has to travel
+        /// with its combo box and must not be kept in the handler.
         /// </summary>
-        private ToolStripComboBoxWithLabel representation = null;
+        private sealed class ComboBoxBinding
+        {
+            private readonly ICommandManager commandManager;
+            private readonly ToolStripComboBoxWithLabel representation;
+
+            public ComboBoxBinding(ICommandManager commandManager, ToolStripComboBoxWithLabel representation)
+            {
+                this.commandManager = commandManager;
+                this.representation = representation;
+            }
+
+            /// <summary>
+            /// Emits the command on behalf of the bound composite. The "submit" argument is only
+            /// present when submit is true; it is never sent as false.
+            /// </summary>
+            public void EmitCommand(string text, bool submit)
+            {
+                if (commandManager != null)
+                {
+                    var arguments = new Dictionary<string, object>
+                    {
+                        {"text", text}
+                    };
+                    if (submit)
+                    {
+                        arguments.Add("submit", true);
+                    }
+                    commandManager.EmitCommand(representation, arguments);
+                }
+            }
+        }
 
         public override void Initialize(ICommandManager commandManager, object representation)
         {
             var toolStripComboBoxWithLabel = (ToolStripComboBoxWithLabel)representation;
-            this.representation = toolStripComboBoxWithLabel;
-            // The combo box's Tag carries the manager for the three handlers below.
-            // base.Initialize also stores it in the composite's own Tag for the click and dispose
-            // handlers.
-            toolStripComboBoxWithLabel.ComboBox.Tag = commandManager;
+            // The combo box's Tag carries the manager and this composite for the three handlers
+            // below. base.Initialize also stores the manager in the composite's own Tag for the
+            // click and dispose handlers.
+            toolStripComboBoxWithLabel.ComboBox.Tag =
+                new ComboBoxBinding(commandManager, toolStripComboBoxWithLabel);
             toolStripComboBoxWithLabel.ComboBox.TextUpdate += ComboBoxOnTextUpdate;
             toolStripComboBoxWithLabel.ComboBox.KeyDown += ComboBoxOnKeyDown;
             toolStripComboBoxWithLabel.ComboBox.SelectedIndexChanged += ComboBoxOnSelectedIndexChanged;
@@ -41,17 +72,7 @@
         {
             if (CanSendEvents)
             {
-                var comboBox = (ComboBox)sender;
-                var commandManager = comboBox.Tag as ICommandManager;
-                if (commandManager != null)
-                {
-                    commandManager.EmitCommand(
-                        representation,
-                        new Dictionary<string, object>
-                        {
-                            {"text", comboBox.Text}
-                        });
-                }
+                EmitComboBoxCommand(sender, false);
             }
         }
 
@@ -61,18 +82,7 @@
             // therefore emits a submit even while Update has events suspended.
             if (keyEventArgs.KeyCode == Keys.Enter)
             {
-                var comboBox = (ComboBox)sender;
-                var commandManager = comboBox.Tag as ICommandManager;
-                if (commandManager != null)
-                {
-                    commandManager.EmitCommand(
-                        representation,
-                        new Dictionary<string, object>
-                        {
-                            {"text", comboBox.Text},
-                            {"submit", true}
-                        });
-                }
+                EmitComboBoxCommand(sender, true);
             }
         }
 
@@ -80,24 +90,28 @@
         {
             if (CanSendEvents)
             {
-                var comboBox = (ComboBox)sender;
-                var commandManager = comboBox.Tag as ICommandManager;
-                if (commandManager != null)
-                {
-                    commandManager.EmitCommand(
-                        representation,
-                        new Dictionary<string, object>
-                        {
-                            {"text", comboBox.Text},
-                            {"submit", true}
-                        });
-                }
+                EmitComboBoxCommand(sender, true);
             }
         }
 
         /// <summary>
-        /// Detaches the inner combo box handlers and clears their Tag before the base removes the
-        /// composite's own subscriptions.
+        /// Emits the command for the composite that the sending combo box belongs to. Does nothing
+        /// when the combo box has no binding. Callers decide whether CanSendEvents applies.
+        /// </summary>
+        private static void EmitComboBoxCommand(object sender, bool submit)
+        {
+            var comboBox = (ComboBox)sender;
+            var binding = comboBox.Tag as ComboBoxBinding;
+            if (binding != null)
+            {
+                binding.EmitCommand(comboBox.Text, submit);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the inner combo box handlers and clears the binding in the combo box's Tag
+        /// before the base removes the composite's own subscriptions. Other composites served by
+        /// this handler keep their own bindings.
         /// </summary>
         public override void Uninitialize(ICommandManager commandManager, object representation)
         {
